The page can be marked busy, yet its back, controller list, dashboard and share site commands stay available, so a tap can navigate away in the middle of running work. All four should be unavailable while the page is busy and available again once it is not.

The constructor builds BackButtonTappedCommand, NavigateToControllersListPageCommand, NavigateToDashboardCommand and NavigateToNewShareSitePageCommand from a handler alone. A DelegateCommand without a condition always reports that it can execute, so IsBusy has no influence on any of them. A button bound to one of these commands stays enabled during busy work, and a tap starts navigation straight away.

I give each command the same condition, CanNavigate, which returns the opposite of IsBusy, and let each one observe IsBusy. The condition alone is not enough: a bound button asks again only when the command raises CanExecuteChanged, and ObservesProperty does that whenever a change to IsBusy is notified. The other way is to return early inside each handler, but then buttons still look enabled and swallow taps silently. Raising the event by hand for four commands whenever the flag changes also works, but it is one more list to keep in step with the constructor. Back gets the same treatment as the forward commands, since leaving backwards interrupts the work just as much.

With IsBusy set to true, NavigateToDashboardCommand.CanExecute() returns true under the present lines and false under the new ones. With IsBusy set to false it returns true in both cases, so an idle page behaves as it does today. ObservesProperty relies on the view model raising property change notifications; that is probably how the flag already reaches its bindings, but it is worth confirming.

Two limits remain. The commands only respect the flag and do not set it, so whatever marks the page busy must also clear it, or all four stay disabled. Code that calls Execute() directly without asking CanExecute() first still reaches the handler. A test should check all four commands with the flag off, on and off again, and should assert that CanExecuteChanged fires on each switch, because that event is what brings a disabled button back.

@@ -56,15 +56,28 @@
         public SiteSharedVerifiedViewModel(IEventAggregator eventAggregator, INavigationService navigationService)
             : base(eventAggregator, navigationService)
         {
-            BackButtonTappedCommand = new DelegateCommand(OnBackButtonTapped);
-            NavigateToControllersListPageCommand = new DelegateCommand(NavigateToNewControllersPage);
-            NavigateToDashboardCommand = new DelegateCommand(NavigateToDashboardPage);
-            NavigateToNewShareSitePageCommand = new DelegateCommand(NavigateToNewShareSitePage);
+            // Each command re-evaluates CanNavigate whenever IsBusy changes.
+            BackButtonTappedCommand = new DelegateCommand(OnBackButtonTapped, CanNavigate)
+                .ObservesProperty(() => IsBusy);
+            NavigateToControllersListPageCommand = new DelegateCommand(NavigateToNewControllersPage, CanNavigate)
+                .ObservesProperty(() => IsBusy);
+            NavigateToDashboardCommand = new DelegateCommand(NavigateToDashboardPage, CanNavigate)
+                .ObservesProperty(() => IsBusy);
+            NavigateToNewShareSitePageCommand = new DelegateCommand(NavigateToNewShareSitePage, CanNavigate)
+                .ObservesProperty(() => IsBusy);
         }
 
         #endregion
 
          #region Functions
+
+        /// <summary>
+        /// Keeps the user on the page while it is marked busy.
+        /// </summary>
+        private bool CanNavigate()
+        {
+            return !IsBusy;
+        }
 
         private async void OnBackButtonTapped()
         {
